When dispatch data does not fit the mission detail panel, the panel fails without explaining itself. A slot with no mission or an unknown mission id ends in a bare null reference. Fewer assigned troops than enabled slots throws an index error, and surplus troops vanish silently. A reward without reward data poses as troop XP. MissionTemplate fails on panels that have no portrait.

Setup should fail before touching the panel, naming slot and mission. Broken rewards, troop mismatches and filling slots before Setup should be logged while the panel carries on. MissionTemplate should work without a portrait.

Setup takes the task out of the slot, reads its missionId and asks the config for the template, and nothing between those steps checks what comes back. If the slot carries no mission, reading dispatchTask.missionId throws a null reference exception. If the config lacks the id, the lookup probably returns null, which still has to be checked against Config. That null then goes on to the portrait, when there is one, and to whatever reads the template first. Either way the error says nothing about which slot or mission caused it.

Both cases mean there is nothing sensible to draw, so I want Setup to keep failing, only earlier and with a useful message. An InvalidOperationException thrown straight after each step does that. For slot 4 holding a mission id of "m_17" that the config does not know, today's result is a null reference somewhere further along. With the new checks it reads: Cannot show dispatch slot 4: mission 'm_17' is not in the config. A slot with no mission gets its own wording, because the first case points at stale config and the second at the slot data.

The tempting alternative is to log and return from Setup. I reject it because the callers go straight on after Setup: the troop selection dialog walks the slots list and reads MissionTemplate, and the in-progress dialog calls InProgressFillSlots. A quiet return would let them work on an empty panel, or on the previous mission if the panel is reused, which is worse than stopping. The throw also comes before the portrait or any other widget is touched, so a failed call leaves no half-updated panel behind.

The troop side needs the opposite treatment. InProgressFillSlots pairs slot i with assignedTroops[i] for every enabled slot and never compares i with the number of assigned troops. With three enabled slots and two assigned troops, slots 0 and 1 are filled, then index 2 throws an ArgumentOutOfRangeException. The slots that could be filled already are, so the exception gains nothing and costs the caller whatever it does after this call. A roster that disagrees with the template is a data fault worth reporting, but not one that should stop the dialog.

So I check i against assignedTroops.Count inside the enabled branch, count the slots that find no troop, and report once after the loop. For the example above, the first two slots end up exactly as they do today, the third is counted, the method returns normally, and the log gives the mission id, 2 assigned troops, 2 placed and 1 enabled slot left empty. One summary reads better than a message per slot, since the useful fact is how the totals compare.

The mirror case is silent at present. With three enabled slots and four assigned troops, the loop simply ends and the fourth troop is never shown, although it counts as assigned to this mission. The same happens when a troop's index lands on a disabled slot. Counting the troops actually placed and comparing that with the assigned total catches both, so the same message covers them. What appears in the slots does not change here; only the log is new.

I keep the pairing by index. Handing troops out to enabled slots only, with a separate cursor, would move troops whenever a disabled slot sits before an enabled one, and that is a change of display rather than of error handling. For a slot without a troop I call neither SetTroop nor SetInProgress, so it stays as Setup left it, which is also its state when the exception fires today. Whether SetInProgress is safe on an empty slot still has to be checked, and I would rather not rest anything on it.

The reward list hides a different fault. The XP entry is a BaseReward whose baseRewardTO is null, and the fill callback treats that null as the sign for troop XP. Nothing stops a reward from the template having the same shape, in which case it is drawn as troop XP too. A mission with one good reward, one broken reward and no XP shows an XP entry it never grants; with XP configured it shows two. A null entry in the list is no better, since the callback has to read a field from it.

I clean the list right after the template's rewards are copied and before the XP entry joins it, so the marker keeps its single meaning and the callback needs no new flag. RemoveAll works on the panel's own copy, leaves the template's rewards alone and returns the number dropped, which is what the log needs. In the first example the panel then shows just the good reward, and the log names the mission and 1 dropped reward. Throwing would be too harsh here, because the rest of the mission can still be shown properly.

MissionTemplate has an inconsistency of its own. Setup treats the portrait as optional, yet the getter dereferences it regardless, so a panel without one sets up and then fails when asked which mission it holds. The selection dialog uses that property to start the mission, so the failure would land at an awkward moment. I remember the template in a private field once Setup has validated it, and the getter uses it only when there is no portrait. Panels that have a portrait get the same answer as before.

That field also tells whether Setup has ever accepted a mission. InProgressFillSlots depends on Setup having run, but when called too early it loops over an empty list and does nothing, which looks like a mission without troops. It now logs that the order is wrong and returns, again placing nothing. I test the field rather than slots.Count, because a panel configured for no minimum slots might properly have an empty list.

Tests should pin both Setup exceptions, including that the message carries the slot id and, for an unknown mission, the mission id, and that the portrait is untouched afterwards. For the slots, equal counts should place every troop with no log, while two troops for three slots and four for three should each log once and not throw. A template with a broken reward should yield only the valid ones, plus a single XP entry when XP is configured. Last, MissionTemplate on a panel without a portrait should be null before Setup and the looked-up template after it.

@@ -4,7 +4,8 @@
  * or regular container, the reward list and the troop slot grid. Reward and slot widgets are
  * reused through ContentFiller and kept in the rewards and slots lists. InProgressFillSlots
  * depends on Setup having filled slots first and places the troops assigned to the mission into
- * them.
+ * them. A status whose mission cannot be shown makes Setup throw before the panel changes. Broken
+ * rewards, and assigned troops that do not match the slots, are logged and left out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 	/// </summary>
 	[SerializeField] private int NumSlots = 3;
 
+	/// <summary>
+	/// Template accepted by the latest successful lookup in Setup. Null until then.
+	/// </summary>
+	private DispatchMission shownTemplate;
+
 	private List<RewardInfo> rewards = new List<RewardInfo>();
 	/// <summary>
 	/// Each slot also receives this same list in its Setup call.
@@ -46,15 +52,37 @@
 	{
 		get
 		{
-			return missionPortrait.MissionTemplate;
+			// The portrait is optional in Setup, so a panel without one uses its own record.
+			if (missionPortrait)
+			{
+				return missionPortrait.MissionTemplate;
+			}
+			return shownTemplate;
 		}
 	}
 	
+	/// <summary>
+	/// Fills the panel from the status. Throws InvalidOperationException, with the panel still
+	/// untouched, when the slot has no mission or the config does not know the mission id.
+	/// </summary>
 	public void Setup(DispatchMissionStatus missionStatus)
 	{
 		DispatchMissionTaskSlotTO dispatchSlot = missionStatus.TaskSlot;
 		DispatchMissionTaskTO dispatchTask = dispatchSlot.mission;
+		if (dispatchTask == null)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"Cannot show dispatch slot {0}: it has no mission.", dispatchSlot.slotId));
+		}
+
 		DispatchMission missionTemplate = Config.Shared.GetDispatchMissionById(dispatchTask.missionId);
+		if (missionTemplate == null)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"Cannot show dispatch slot {0}: mission '{1}' is not in the config.",
+				dispatchSlot.slotId, dispatchTask.missionId));
+		}
+		shownTemplate = missionTemplate;
 		
 		if (missionPortrait)
 		{
@@ -112,10 +140,18 @@
 
 		List<BaseReward> allRewards = new List<BaseReward>();
 		allRewards.AddRange(missionTemplate.rewards);
+		// A template reward without a baseRewardTO is broken and would be drawn as troop XP.
+		int brokenRewards = allRewards.RemoveAll(r => r == null || r.baseRewardTO == null);
+		if (brokenRewards > 0)
+		{
+			Debug.LogError(string.Format(
+				"Dispatch mission '{0}' has {1} reward(s) without reward data; they are not shown.",
+				missionTemplate.id, brokenRewards), this);
+		}
 		if (missionTemplate.xpRewardPerTroop > 0)
 		{
-			// A reward with a null baseRewardTO marks the XP entry, and the fill callback below
-			// draws it as troop XP.
+			// From here on a null baseRewardTO marks only the XP entry, and the fill callback
+			// below draws it as troop XP.
 			BaseReward xpReward = new BaseReward(null, null);
 			allRewards.Add(xpReward);
 		}
@@ -152,11 +188,24 @@
 		slotsGrid.Reposition();
 	}
 
+	/// <summary>
+	/// Places the troops assigned to the mission into the enabled slots. Setup must run first.
+	/// A mismatch between troops and slots is logged, and an enabled slot without a troop stays
+	/// as Setup left it.
+	/// </summary>
 	public void InProgressFillSlots(DispatchMissionStatus missionStatus, BaseDraggableTroop troopPrefab)
 	{
+		if (shownTemplate == null)
+		{
+			Debug.LogError("InProgressFillSlots needs Setup to run first; no troops are placed.", this);
+			return;
+		}
+
 		var allTroopLevels = Session.Instance.Profile.Troops.GetTroopLevels();
 		// Troops count as assigned when their assignedMissionId matches this mission's id.
 		var assignedTroops = allTroopLevels.FindAll(tl => tl.assignedMissionId == missionStatus.Mission.id);
+		int placedTroops = 0;
+		int emptySlots = 0;
 		for (int i = 0; i < slots.Count; i++)
 		{
 			var slot = slots[i];
@@ -164,10 +213,25 @@
 			{
 				// Slot i is paired with the i-th assigned troop, in the order the profile lists
 				// its troops.
-				var assignedTroop = assignedTroops[i];
-				slot.SetTroop(TroopUtils.GetTemplate(assignedTroop), false);
-				slot.SetInProgress();
-			}
+				if (i < assignedTroops.Count)
+				{
+					var assignedTroop = assignedTroops[i];
+					slot.SetTroop(TroopUtils.GetTemplate(assignedTroop), false);
+					slot.SetInProgress();
+					placedTroops++;
+				}
+				else
+				{
+					emptySlots++;
+				}
+			}
+		}
+
+		if (emptySlots > 0 || placedTroops < assignedTroops.Count)
+		{
+			Debug.LogError(string.Format(
+				"Dispatch mission '{0}' has {1} assigned troop(s): {2} placed, {3} enabled slot(s) left empty.",
+				missionStatus.Mission.id, assignedTroops.Count, placedTroops, emptySlots), this);
 		}
 	}
 }
